The first-charge popup breaks if it is paused or resumed while its panel is still loading: the request hits a panel that does not exist yet and throws, and the wish to be hidden is lost. A pause or continue should be safe at any moment. Whichever came last during loading should decide whether the panel is hidden once loading completes, so the popup never turns up on top of whatever paused it. Closing the popup should leave nothing behind that affects the next opening. Pausing and resuming a loaded popup must work as now.

DoPopPause and DoPopContinue each consist of a single call, SetActive on firstChargePanel, with false and true respectively. Neither asks whether the panel is there. The field only receives a value in DoPopLoad, after the yield on ResService.LoadPrefab has completed and ghost.AsPrefab() has been read. Until then it is null, and the comment beside the assignment even admits that a pause before loading would hit a null field.

That window is not theoretical. DoPopLoad is an iterator that yields while the prefab comes in, so other work can run between the request and the assignment. If something else takes the foreground in that time, the framework can probably call DoPopPause on a popup that is only half loaded. I would have to check the base view to know exactly when it dispatches these calls, but this class should not depend on the answer when it can cope with either.

There are two faults here, and the exception is only the obvious one. The second is that the request is forgotten. Suppose I only skipped the call when the field is null: the pause would pass quietly, loading would finish, and the panel would be left as loaded, on top of the thing that asked for it to be hidden. A bare null check therefore swaps a loud failure for a quiet one. The view has to remember what was asked of it and honour it when the panel arrives.

So I keep a boolean, panelPaused, next to the panel reference. Both overrides go through one small method that records the state first and then, if the panel exists, calls SetActive with the opposite of it. For a loaded popup this gives the same calls as now: pause leads to SetActive(false), continue to SetActive(true). A boolean is enough and a counter would be wrong, since the present calls are absolute too: two pauses followed by one continue leave the panel shown today, and should still do so.

Take a pause that arrives during the load. Under the present lines firstChargePanel is null, so DoPopPause throws a NullReferenceException, and nothing records that the popup was meant to be hidden. Under the new lines panelPaused becomes true and the method returns. When the load completes, the panel is stored, bound and filled, then DoPopLoad sees panelPaused as true and calls SetActive(false). A later continue sets the flag to false and calls SetActive(true), and the popup shows with its data already in place.

Now take a pause and then a continue, both before the load completes. At present the first call already throws, and the second would as well. With the new lines the flag goes to true and back to false, DoPopLoad finds nothing to apply, and the panel stays in whatever active state the loader gave it. I deliberately do not force SetActive(true) in that branch. An ordinary opening without any pause should make no call on the panel that it does not make today.

The place where the remembered pause is applied matters a little. I could hide the panel straight after it is stored, but then BindData and UpdateInfo would work on an inactive object, and I do not know that every component under the panel tolerates that. Hiding it after Presenter.UpdateInfo() keeps binding and filling under the same conditions as now. There is no yield between the assignment and that point, so the whole stretch runs in one go and the panel should not be drawn before it is hidden.

Remembering state brings an obligation of its own: it must not outlive the opening it belongs to. DoUnload is empty at present, so the panel reference also survives unloading. If the view instance is used again, which I consider possible but have not confirmed, a popup closed while paused would come back hidden, and a pause during the second load would address the old panel. DoUnload therefore clears both fields. I considered resetting the flag at the start of DoPopLoad instead, but that would discard a pause that arrived before loading began.

Clearing the reference also settles the late case. A pause or continue after unloading finds null and only touches the flag, where today it would address a panel that has probably been destroyed. Unity's own equality operator treats a destroyed GameObject as equal to null, so the check holds even if the object goes away before DoUnload runs. One thing still worth checking is that the base view stops the load iterator when a popup is closed midway; otherwise the panel would be stored again after the reset, just as it would be stored today.

Nothing changes for the rest of the program. The VIP module pairs this view with FirstChargePresenter by type, and the class name, base class and overridden signatures all stay. Two comments do need attention: the header, which speaks only of hiding and showing a loaded panel, and the remark about the null field, which would no longer be true.

A test should drive the overrides around a load that it can hold open. It should pin down that a pause in that period does not throw and leaves the panel inactive but filled, that pause then continue leaves it active, and that a continue after a deferred pause shows it. It should also load, pause, unload and load again, and expect the second panel to be active. Finally, an ordinary pause and continue on a loaded panel should toggle it exactly as before.

@@ -2,8 +2,9 @@
  * Hosts the first-charge popup. Loading puts the panel prefab into Container, binds it to the
  * injected view data and has the presenter fill that data. It then registers click handlers that
  * route the claim, charge, close and item-grid buttons by element name. Pause and continue hide
- * and show the loaded panel, while enter and exit play the container's appear and disappear
- * animations.
+ * and show the panel; when they arrive while the prefab is still loading, the last one is
+ * remembered and applied once the panel is filled. Unloading forgets both the panel and that
+ * state. Enter and exit play the container's appear and disappear animations.
  */
 using Assets.Src.SG;
 using Assets.Src.SG.M.MCommon;
@@ -32,21 +33,50 @@
         [Inject(false)]
         private FirstChargeViewData viewData;
 
+        /// <summary>
+        /// The loaded panel; null until loading has finished and again after unloading.
+        /// </summary>
         private GameObject firstChargePanel;
+
+        /// <summary>
+        /// Whether the latest request was a pause. Kept apart from the panel because a pause can
+        /// arrive while the prefab is still loading.
+        /// </summary>
+        private bool panelPaused;
 
         /// <summary>
         /// Returns false to turn off the base view's click-to-close behaviour.
         /// </summary>
         protected override bool ClickToClose { get { return false; } }
 
+        /// <summary>
+        /// Shows the panel, or cancels a pause that is still waiting for the load to finish.
+        /// </summary>
         protected override void DoPopContinue()
         {
-            this.firstChargePanel.SetActive(true);
+            this.SetPanelPaused(false);
         }
 
+        /// <summary>
+        /// Hides the panel, or has it hidden as soon as the load has finished.
+        /// </summary>
         protected override void DoPopPause()
         {
-            this.firstChargePanel.SetActive(false);
+            this.SetPanelPaused(true);
+        }
+
+        /// <summary>
+        /// Records the requested state and applies it if the panel is there. Without a panel only
+        /// the state is kept, and DoPopLoad applies it later.
+        /// </summary>
+        private void SetPanelPaused(bool paused)
+        {
+            this.panelPaused = paused;
+            if (this.firstChargePanel == null)
+            {
+                return;
+            }
+            this.firstChargePanel.SetActive(!paused);
         }
 
         protected override IEnumerator<Yieldable> DoEnter(object[] args)
@@ -63,14 +93,21 @@
         {
             var ghost = NewResGhost();
             yield return ResService.LoadPrefab("vip/prefab/firstchargepanel", "FirstChargePanel", ghost, Container, true);
-            // Stored so that pause and continue can toggle it; DoPopPause before loading would hit
-            // a null field.
+            // Stored so that pause and continue can toggle it from here on; a request that came
+            // in during the load is held in panelPaused and applied below.
             this.firstChargePanel = ghost.AsPrefab();
             FirstChargePanel fcp = firstChargePanel.GetComponent<FirstChargePanel>();
             fcp.BindData(this.viewData);
             // Bind first, then fill: UpdateInfo writes the observable values the panel has just
             // bound to.
             Presenter.UpdateInfo();
+
+            // Apply a pause that arrived during the load. This waits until the panel is bound and
+            // filled, so that a later continue shows it complete.
+            if (this.panelPaused)
+            {
+                this.firstChargePanel.SetActive(false);
+            }
 
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
@@ -96,8 +133,13 @@
             }).Filter((catcher) => catcher.ElementName == "ItemGrid");
         }
 
+        /// <summary>
+        /// Forgets the panel and any pause, so that neither carries over to the next load.
+        /// </summary>
         protected override void DoUnload()
         {
+            this.firstChargePanel = null;
+            this.panelPaused = false;
         }
     }
 }
